The GPIB-VXI interface properties view shows a VISA name, primary address, interface name and auto-discover state, but offers no way to take them away together. Anyone pasting an interface's setup into a support request or a lab note has to copy each field separately and retype the auto-discover state.

Right-clicking the view should offer to copy everything as readable text, title included, whether the view is expanded or collapsed. Right-clicking a field's label should also offer just that field's value. If the clipboard is busy, the user should get a message, not a failure. The text boxes keep their present right-click menu.

The view is a display surface. UpdatePropertiesView puts a title and a description at the top, hands the discovery flag to m_autoDiscoverControl, and writes VisaInterfaceId, CmdModPrimaryAddress and CmdModInterface into three text boxes. After that the information stays on the screen. Each text box can give up its own text, but nothing gathers the values, and the discovery state is not text at all, so it has to be read by eye and typed.

The More and Less buttons make this a little worse. The class comment says they show or hide the extra controls, which probably include the address and interface fields. Someone in the collapsed state would have to expand the view first and then collect the pieces. Which interface is meant is also easy to lose, because the display name sits in the title and not in any of the three fields.

I want one gesture that yields the whole picture, and a right-click menu is the natural place for it. Another button would need layout, and the layout of every control here comes from resources through ApplyResources. A context menu takes no room, needs no placement, and can be built with the other components in InitializeComponent. Passing this.components to its constructor means it is owned by the same container as the tool tips and goes away with it.

The menu has two entries. "Copy All Properties" is always there. "Copy Value" appears only when the click lands on one of the three labels, because only then is it clear which value is meant. For that the menu is assigned to the labels as well as to the view, so that SourceControl reports the label itself and not the surrounding view.

I deliberately leave the text boxes alone. Windows already gives an edit box a menu with Copy and Select All, and assigning mine would replace it and take away copying part of a value. The price is that right-clicking directly on a value shows the system menu and not the new one. I accept that, since the label beside it and the background both lead to the new entries.

The Opening handler decides what the menu shows. It looks up the text box belonging to the source control, remembers it in m_copyValueBox, hides "Copy Value" when there is none, and greys it out when the box is empty. Remembering the box at that moment is safer than asking for SourceControl again in the click handler, when the menu is already closing.

The copied text should match what the user is looking at. The three strings can be read straight from the text boxes, and a hidden text box still has its Text, so the collapsed state makes no difference. The title and the discovery state have no such readable place that I can rely on: here ViewTitle and AutoDiscover are only ever assigned. I therefore keep both in fields when UpdatePropertiesView sets them. The alternative is to query the element again at copy time, but that could mix a newer discovery state with older text if the element has changed since the last refresh.

Captions come from the labels, so they follow whatever language the resources supply. Label text probably carries a trailing colon and perhaps an ampersand for a mnemonic, and neither belongs in pasted text twice or at all. GetCaption drops ampersands and trims colons and spaces from the end, and AppendProperty adds exactly one colon and a space. A label reading "&Primary address:" becomes "Primary address" before the value is joined on.

Take an element whose VisaInterfaceId is "GPIB1", whose CmdModPrimaryAddress is "9", whose CmdModInterface is "GPIB0" and which has discovery enabled. Today the three strings land in three separate boxes, the flag goes to the control, and there is no combined text anywhere. With the menu, "Copy All Properties" puts five lines on the clipboard: the formatted title, then the three captions followed by GPIB1, 9 and GPIB0, then "Auto-discover: Yes". With discovery disabled the last line reads "Auto-discover: No".

Now suppose CmdModInterface is an empty string. The box is blank today, and it remains so. The combined text still carries the interface caption with nothing after the colon, which tells the reader that the value is missing and not that it was forgotten. Right-clicking that label shows "Copy Value" greyed out, so a click cannot replace the clipboard contents with nothing.

The clipboard is a shared resource, and another program can hold it open for a moment. SetDataObject has an overload that takes a retry count and a delay, so I ask for 5 retries at 100 milliseconds. If that still fails it throws ExternalException, which would otherwise escape from a click handler. I catch only that type and show a short warning. Passing true for the copy argument keeps the text available after the application exits, which suits someone who closes the tool and then pastes.

The wording of the menu, the discovery line and the warning is the weak point. These are English literals, while the title and description come from ResMgr. I do not want to ask ResMgr for keys that have no entries behind them, and ShowHelp already keeps an English topic string in code. Moving the new strings into the resources is a sensible follow-up when the resource files are next touched, and the constants make the discovery caption and the warning easy to find.

Existing callers are not affected. The interface element creates this view by passing itself, the model and the services, and that needs no change because no constructor signature or public member is altered. UpdatePropertiesView still assigns the same title, description, discovery flag and text. One thing still has to be checked: whether the base view assigns a context menu of its own, because setting ContextMenuStrip here would take its place.

A test should fill the view from an element with known values and pin down the five lines and their order, once expanded and once collapsed, with the same result both times. It should cover discovery on and off and an empty interface name. For the menu, it should confirm that "Copy Value" is offered on each label with the matching value and is absent on the background. The busy clipboard is best tried by hand, with another program holding it open.

@@ -4,10 +4,14 @@
  * The More and Less buttons switch the inherited DetailedView flag and call UpdateDetailedView,
  * which shows or hides the extra controls. The Load handler sets up the title, tooltip and layout
  * once the view is first shown.
+ * A right-click menu on the view and its labels copies a single value, or the title and all the
+ * properties together, to the clipboard. The text boxes keep the standard Windows edit menu.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 // Generated using the Visual Studio Designer
 namespace Agilent.TMFramework.Connectivity
@@ -25,6 +29,25 @@
         private System.Windows.Forms.TextBox m_interfaceTextBox;
         private System.Windows.Forms.ToolTip m_toolTips;
         private System.Windows.Forms.PictureBox m_pictureBox;
+        private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyValueMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_copyAllMenuItem;
+
+        private const string AutoDiscoverCaption = "Auto-discover";
+        private const string ClipboardBusyMessage =
+            "The properties could not be copied because the clipboard is in use. Please try again.";
+
+        // Another program may hold the clipboard open briefly, so copying is retried.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        // The title and discovery state as last shown, kept so that the copied text matches the view.
+        private string m_shownTitle = string.Empty;
+        private bool m_shownDiscoveryEnabled = false;
+
+        // The text box whose label was right-clicked, or null if the click was elsewhere.
+        private System.Windows.Forms.TextBox m_copyValueBox = null;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -51,8 +74,31 @@
             this.m_visaNameTextBox = new System.Windows.Forms.TextBox();
             this.m_toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
+            this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // m_copyMenu
+            // 
+            this.m_copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyValueMenuItem,
+            this.m_copyAllMenuItem});
+            this.m_copyMenu.Name = "m_copyMenu";
+            this.m_copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_copyMenu_Opening);
+            // 
+            // m_copyValueMenuItem
+            // 
+            this.m_copyValueMenuItem.Name = "m_copyValueMenuItem";
+            this.m_copyValueMenuItem.Text = "Copy &Value";
+            this.m_copyValueMenuItem.Click += new System.EventHandler(this.m_copyValueMenuItem_Click);
+            // 
+            // m_copyAllMenuItem
+            // 
+            this.m_copyAllMenuItem.Name = "m_copyAllMenuItem";
+            this.m_copyAllMenuItem.Text = "Copy &All Properties";
+            this.m_copyAllMenuItem.Click += new System.EventHandler(this.m_copyAllMenuItem_Click);
             // 
             // m_autoDiscoverControl
             // 
@@ -73,6 +119,7 @@
             // m_interfaceLabel
             // 
             resources.ApplyResources(this.m_interfaceLabel, "m_interfaceLabel");
+            this.m_interfaceLabel.ContextMenuStrip = this.m_copyMenu;
             this.m_interfaceLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_interfaceLabel.Name = "m_interfaceLabel";
             this.m_toolTips.SetToolTip(this.m_interfaceLabel, resources.GetString("m_interfaceLabel.ToolTip"));
@@ -80,6 +127,7 @@
             // m_visaNameLabel
             // 
             resources.ApplyResources(this.m_visaNameLabel, "m_visaNameLabel");
+            this.m_visaNameLabel.ContextMenuStrip = this.m_copyMenu;
             this.m_visaNameLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_visaNameLabel.Name = "m_visaNameLabel";
             this.m_toolTips.SetToolTip(this.m_visaNameLabel, resources.GetString("m_visaNameLabel.ToolTip"));
@@ -114,6 +162,7 @@
             // m_primAddressLabel
             // 
             resources.ApplyResources(this.m_primAddressLabel, "m_primAddressLabel");
+            this.m_primAddressLabel.ContextMenuStrip = this.m_copyMenu;
             this.m_primAddressLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_primAddressLabel.Name = "m_primAddressLabel";
             this.m_toolTips.SetToolTip(this.m_primAddressLabel, resources.GetString("m_primAddressLabel.ToolTip"));
@@ -138,6 +187,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.m_copyMenu;
             this.Controls.Add(this.m_pictureBox);
             this.Controls.Add(this.m_autoDiscoverControl);
             this.Controls.Add(this.m_lessButton);
@@ -205,6 +255,30 @@
             hlpevent.Handled = true;
         }
 
+        /// <summary>
+        /// Offers "Copy Value" only when a label was right-clicked, and enables it only when that
+        /// label's text box holds something to copy.
+        /// </summary>
+        private void m_copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copyValueBox = FindValueBox(m_copyMenu.SourceControl);
+            m_copyValueMenuItem.Visible = (m_copyValueBox != null);
+            m_copyValueMenuItem.Enabled = (m_copyValueBox != null && m_copyValueBox.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// The item is visible only when m_copyMenu_Opening has found a text box.
+        /// </summary>
+        private void m_copyValueMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(m_copyValueBox.Text);
+        }
+
+        private void m_copyAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(BuildPropertiesText());
+        }
+
         #endregion EventHandlers
 
         #region Constructors
@@ -255,12 +329,14 @@
             string title = ResMgr.GetString("InterfaceVxiGpib_ViewTitle");
             title = FormatPropertyViewTitleWithDisplayName(title, m_IocInterfaceVxiGpib);
             ViewTitle = title;
+            m_shownTitle = title;
 
             string desc = ResMgr.GetString("InterfaceVxiGpib_ViewDescription");
             ViewDescription = desc;
 
             // The auto-discover control shows whether device discovery is enabled on the element.
-            m_autoDiscoverControl.AutoDiscover = m_IocInterfaceVxiGpib.DeviceDiscoveryEnabled;
+            m_shownDiscoveryEnabled = m_IocInterfaceVxiGpib.DeviceDiscoveryEnabled;
+            m_autoDiscoverControl.AutoDiscover = m_shownDiscoveryEnabled;
             m_visaNameTextBox.Text = m_IocInterfaceVxiGpib.VisaInterfaceId;
             m_primAddressTextBox.Text = m_IocInterfaceVxiGpib.CmdModPrimaryAddress;
             m_interfaceTextBox.Text = m_IocInterfaceVxiGpib.CmdModInterface;
@@ -294,6 +370,77 @@
             string topic = "GPIB-VXI interface properties";
             ShowAceHelp(topic);
         }
+
+        #region Copying to the clipboard
+
+        /// <summary>
+        /// Returns the text box that belongs to the given label, or null for any other control.
+        /// </summary>
+        private TextBox FindValueBox(Control source)
+        {
+            if (source == m_visaNameLabel)
+            {
+                return m_visaNameTextBox;
+            }
+            if (source == m_primAddressLabel)
+            {
+                return m_primAddressTextBox;
+            }
+            if (source == m_interfaceLabel)
+            {
+                return m_interfaceTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the title line followed by one "caption: value" line per property. Properties
+        /// that the collapsed view hides are included, and an empty value keeps its line.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(m_shownTitle);
+            AppendProperty(text, GetCaption(m_visaNameLabel), m_visaNameTextBox.Text);
+            AppendProperty(text, GetCaption(m_primAddressLabel), m_primAddressTextBox.Text);
+            AppendProperty(text, GetCaption(m_interfaceLabel), m_interfaceTextBox.Text);
+            AppendProperty(text, AutoDiscoverCaption, m_shownDiscoveryEnabled ? "Yes" : "No");
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, string caption, string value)
+        {
+            text.Append(caption);
+            text.Append(": ");
+            text.AppendLine(value);
+        }
+
+        /// <summary>
+        /// The label's text without mnemonic ampersands or a trailing colon.
+        /// </summary>
+        private static string GetCaption(Label label)
+        {
+            return label.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+        }
+
+        /// <summary>
+        /// The text stays on the clipboard after the application exits. If the clipboard is still
+        /// in use after the retries, the user is told and nothing is copied.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, ClipboardBusyMessage, m_shownTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion Copying to the clipboard
 
         /// <summary>
         /// The borderless, read-only text boxes take the view's background colour so they blend
